The friend list shows friends in whatever order the friend data yields them. A player with many friends has to scroll the whole list to find the few who have stamina to collect, and can easily miss some. When the panel opens, friends whose stamina can be taken should come first, then friends who can be given stamina, then everyone else, keeping the present relative order inside each group. While the panel stays open, rows must not jump around after taking, giving or deleting. Reopening the panel should sort afresh. Buttons and texts stay as they are.

The list is filled by a single foreach over the friend data, and the row index simply advances with it. Whatever order that enumeration has is the order the player sees. Nothing in the loop considers what the player can do with a friend until the row is already chosen, at which point the take and give checks only decide which button that row shows.

That is awkward because the panel is mostly a place to act. A row with a live take button is worth something to the player, while a row with neither action available is only information. With a small list this hardly matters. The comment in the file uses 50 as an example maximum, though, and at that size a takeable friend in the lower half is probably off screen when the panel opens.

The classification I need already exists in the row code: take is tested first, then give, and anything left over gets the disabled button. I want the ordering and the buttons to use the same decision, because a friend sorted as takeable but drawn with a give button would be confusing. So I move the two checks into one small method, GetStaminaAction, that returns TAKE, GIVE or NONE, and let both the ordering and the row branches ask it. The precedence stays as it is now: a friend allowing both counts as take.

The simplest version would sort on every call to UpdateUI. I don't like that, because UpdateUI is also what runs after each action completes. If a player takes stamina from the first friend, that friend would leave the take group and drop down the list, and another friend would slide under the same finger. For the delete button that is worse than untidy, even with the confirmation in between. Players also lose track of whom they have just dealt with.

So the order has to be decided when the panel is shown and then held. I keep a list of uids, m_friendOrder, as panel state. OnShow empties it, and the first UpdateUI after that finds no friend placed and sorts them all. Later calls find every remaining friend already placed and leave the sequence alone, while the buttons in each row still reflect fresh data, since the row asks for its action again when it is drawn.

The held order must survive changes in membership. A deleted friend is still in the uid list but no longer in the data, so before building rows I drop every uid the data no longer contains. The opposite case is a friend who appears in the data while the panel is open. That uid is not placed yet, so it is classified and appended after the existing rows, again take before give before none. It may land below friends with less to offer, but it does not move anyone, and the next opening puts it in its proper group.

For the grouping itself I prefer three plain lists over List.Sort with a comparison. List.Sort is not stable, so friends of equal rank could swap places from one opening to the next unless I also carried their original position as a tie-break. Collecting uids into take, give and other lists while walking the data once keeps the existing relative order for free and reads more directly. The membership test against m_friendOrder is a linear search, which is fine at the sizes a friend list probably reaches.

As an example, suppose the data yields A, B, C, D, where A allows nothing, B allows giving, C allows taking, and D allows both. Today the rows are A, B, C, D, and the first useful button is on the second row. With the new ordering the rows are C, D, B, A. Both takeable friends are at the top, D shows the take button because take wins, and A with its disabled button is last.

Continuing from there, suppose the player takes from C and C then allows giving. The rebuild leaves C, D, B, A in place and only C's button changes. If the player then deletes D, the rows are C, B, A. Closing and opening the panel sorts afresh: nothing is takeable any more, B and C both allow giving and come in data order, so the rows become B, C, A.

One detail matters for the delegates in each row. They capture the uid and the friend, and both are declared inside the loop body. It would be tempting to iterate over the uid list directly with uid as the loop variable, but older C# compilers share that variable across all iterations, and every button would then act on the last friend. I therefore have the ordering method return key and value pairs, so the loop keeps its shape and both locals remain fresh per iteration.

Returning a separate list also means the rows are not tied to m_friendOrder while it is being changed. The widget is resized from the ordered list instead of from the data, so the number of rows and the number of iterations come from the same object. In practice the two counts should be equal, because every key in the data is either already placed or gets placed in that same call, and every uid missing from the data is dropped first.

An empty list needs no special handling. The ordering method returns no pairs, the widget is resized to zero and the loop does not run. If the last friend is deleted while the panel is open, the stale uid is dropped in the same way, so nothing lingers. The cost of the change is that each friend is classified twice on opening, once for its place and once for its buttons. The checks are probably cheap reads of the friend's data, but that is an assumption about the controller that still has to be confirmed.

I considered a few extensions and leave them out. Sorting by combat power or level inside each group would be a second policy nobody asked for, and it would change the relative order that I want to keep. Showing how many friends are waiting to be collected from would need new text or a new widget. The description at the top of the class should mention the ordering, though, because holding the order between rebuilds is not obvious to someone who reads that the whole list is rebuilt after each action.

A test should pin down the mixed case above on opening, including the friend who allows both, and check that two friends in the same group keep their data order. It should then run a take, a give and a delete with the panel open and assert that the remaining rows hold their sequence while the buttons update. Two more cases are worth having: a friend added while the panel is open goes after the existing rows, and reopening gives a freshly sorted list. Finally, pressing the buttons on two different rows after sorting should reach the controller with those rows' own uids, since that is where a mistake in the loop would do real harm.

@@ -2,7 +2,9 @@
  * Lists the player's friends with a count against the maximum. Each row offers taking stamina,
  * giving stamina or a disabled give button, plus deletion after confirmation. All data and actions
  * go through FriendController, and each action passes UpdateUI as its completion callback so the
- * whole list is rebuilt afterward. It shares the "Friend" mutex group with the request panel.
+ * whole list is rebuilt afterward. Rows are ordered by available stamina action when the panel
+ * opens (take, give, neither) and hold that order through rebuilds until it is opened again.
+ * It shares the "Friend" mutex group with the request panel.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,18 @@
 //好友列表信息界面
 public class UIFriendList : XUI
 {
+    //好友当前可执行的体力操作
+    private enum StaminaAction
+    {
+        TAKE,
+        GIVE,
+        NONE,
+    }
+
     private FriendController m_friendCtrl = null;
+
+    // Friend uids in row order, settled when the panel opens and kept while it stays open.
+    private List<string> m_friendOrder = new List<string>();
 
     private UIFriendList()
     {
@@ -29,10 +42,76 @@
     {
         // Fetched before base.OnShow so the controller is ready before UpdateUI runs.
         m_friendCtrl = GlobalManager.main_actor.GetFriendController();
+        // Forgetting the previous order makes the first UpdateUI sort every friend afresh.
+        m_friendOrder.Clear();
 
         base.OnShow(e);
 
         UpdateUI();
+    }
+
+    //获取好友当前可执行的体力操作
+    private StaminaAction GetStaminaAction(JsonTree friend)
+    {
+        // Take is checked before give, so a friend allowing both counts as take only.
+        if(m_friendCtrl.IsCanTakeStamina(friend))
+        {
+            return StaminaAction.TAKE;
+        }
+
+        if(m_friendCtrl.IsCanGiveStamina(friend))
+        {
+            return StaminaAction.GIVE;
+        }
+
+        return StaminaAction.NONE;
+    }
+
+    //获取排序后的好友列表: 可领取 > 可赠送 > 其他
+    private List<KeyValuePair<string, JsonTree>> GetOrderedFriends(JsonTree friendList)
+    {
+        Dictionary<string, JsonTree> friends = new Dictionary<string, JsonTree>();
+        List<string> takeUids = new List<string>();
+        List<string> giveUids = new List<string>();
+        List<string> otherUids = new List<string>();
+
+        foreach (KeyValuePair<string, System.Object> pair in friendList)
+        {
+            JsonTree friend = pair.Value as JsonTree;
+            friends[pair.Key] = friend;
+
+            // A friend placed earlier keeps its row even if its stamina action has changed.
+            if(m_friendOrder.Contains(pair.Key))
+            {
+                continue;
+            }
+
+            switch(GetStaminaAction(friend))
+            {
+                case StaminaAction.TAKE:
+                    takeUids.Add(pair.Key);
+                    break;
+                case StaminaAction.GIVE:
+                    giveUids.Add(pair.Key);
+                    break;
+                default:
+                    otherUids.Add(pair.Key);
+                    break;
+            }
+        }
+
+        // Deleted friends leave the order; friends not placed yet go after the existing rows.
+        m_friendOrder.RemoveAll(delegate(string placedUid) { return !friends.ContainsKey(placedUid); });
+        m_friendOrder.AddRange(takeUids);
+        m_friendOrder.AddRange(giveUids);
+        m_friendOrder.AddRange(otherUids);
+
+        List<KeyValuePair<string, JsonTree>> orderedFriends = new List<KeyValuePair<string, JsonTree>>();
+        foreach (string uid in m_friendOrder)
+        {
+            orderedFriends.Add(new KeyValuePair<string, JsonTree>(uid, friends[uid]));
+        }
+        return orderedFriends;
     }
 
     //更新Ui界面
@@ -54,12 +133,13 @@
 
         XList friendListWidget = xWidget<XList>("FriendList");
         // Resized to the entry count so index matches each friend during the loop.
-        friendListWidget.Resize(friendList.Count);
+        List<KeyValuePair<string, JsonTree>> orderedFriends = GetOrderedFriends(friendList);
+        friendListWidget.Resize(orderedFriends.Count);
 
         int index = 0;
-        foreach (KeyValuePair<string, System.Object> pair in friendList)
-        {
-            JsonTree friend = pair.Value as JsonTree;
+        foreach (KeyValuePair<string, JsonTree> pair in orderedFriends)
+        {
+            JsonTree friend = pair.Value;
             // The uid key is captured per iteration so each row's delegates act on their own
             // friend.
             string uid = pair.Key;
@@ -73,8 +153,9 @@
             //是否可领取体力/是否可赠送体力
             GameObject giveStaminaGo = item.gameObject.FindSubObject("GiveStamina");
             GameObject takeStaminaGo = item.gameObject.FindSubObject("TakeStamina");
-            // Take is checked before give, so a friend allowing both shows only the take button.
-            if(m_friendCtrl.IsCanTakeStamina(friend))
+            // Asked again on every rebuild: the row is fixed but its action may have changed.
+            StaminaAction staminaAction = GetStaminaAction(friend);
+            if(staminaAction == StaminaAction.TAKE)
             {
                 giveStaminaGo.SetActive(false);
                 takeStaminaGo.SetActive(true);
@@ -87,7 +168,7 @@
                         });
                 });
             }
-            else if(m_friendCtrl.IsCanGiveStamina(friend))
+            else if(staminaAction == StaminaAction.GIVE)
             {
                 giveStaminaGo.SetActive(true);
                 takeStaminaGo.SetActive(false);
@@ -120,6 +201,7 @@
                                 // the friend in place.
                                 if (sel.GetInt("btnIndex") == 1)
                                 {
+                                    // The remaining rows close up without being sorted again.
                                     m_friendCtrl.DelFriend(uid, delegate
                                         {
                                             UpdateUI();
